The test helper that runs TraitTool.exe has no way to give the program anything on standard input. The child simply inherits the test runner's console, so a test cannot answer a prompt. A command that reads stdin either blocks on the runner or sees whatever the runner happens to have there.

I want tests to be able to set the exact text the program reads, followed by end of file. When no text is set, runs should behave exactly as they do now. This lets interactive paths be tested the same way output and exit codes already are.

Today `Start` builds a `ProcessStartInfo` that redirects standard output and standard error and sets the working directory, HOME, MONO_REGISTRY_PATH and PATH. It never touches standard input. The child process therefore gets the test runner's own stdin. `Run` is only a thin wrapper that calls `Start` with mono and TraitTool.exe. Tests can set what the program sees through its arguments, the database (via `Sql`), the registry folder and `PathPrefix`. They cannot set what it reads from the console. Any code path in TraitTool that asks the user something is out of reach, and a run that accidentally reads stdin depends on the environment the test runner happens to have.

The helper already has a pattern for per-run settings: `PathPrefix` is a public field that tests assign before calling `Run` or `Start`. SecureTraitTests does exactly that. I follow the same shape with a public string field `Input`. A null value, which is the default, means "leave stdin alone", so every existing test keeps the inherited stdin it has today. Any non-null value is written to the child's stdin, and then the stream is closed. Closing matters. Without it, a program that reads to the end of its input would wait forever. With it, `Input = ""` becomes a useful case in its own right: the program sees end of file at once, which pins down how a prompt copes with no answer.

I considered passing the input as an extra parameter to `Run`. But `Run` takes `params string[] args`, so a leading string would be ambiguous with the arguments. It would also mean touching `Start` and every caller's mental model. A field matches `PathPrefix` and leaves both signatures untouched, so all present calls compile and behave as before.

The delicate part is ordering, because three pipes are involved. `Start` already reads stderr asynchronously and stdout synchronously, to avoid the classic deadlock where the child blocks on a full stderr pipe. Writing stdin synchronously before reading output would bring back a similar deadlock: a child that prints a lot before reading fills its stdout pipe while we are stuck writing. So I feed stdin on a separate task with `Task.Run`, which needs a `System.Threading.Tasks` import. After `WaitForExit` I wait for that task, so the stream is fully handled before the process is disposed. I copy `Input` into a local first, so the lambda does not depend on the field afterwards.

A program may exit without reading all its input, for example when it rejects its arguments before prompting. The write or the flush in `Dispose` then fails with a broken pipe. That is not a test failure; the test should judge the exit code and the output. So the helper that feeds stdin wraps `using (stdin) stdin.Write(text)` in a catch for `IOException` and ignores it. Putting the `using` inside the `try` means a failing flush during dispose is caught as well.

`RedirectStandardInput` is set to `text != null`, so only runs that ask for input get a pipe. I also update the doc comment on `Run`, which today only says that Output and Error hold what the program printed, to mention that `Input` is what it reads. The comment on `Start` already says it runs with the environment `Run` gives, which now naturally includes the input, so it stays true.

Two examples. With `Input` left null, `Run("-user", "bob", "-trait", "SyncDays", "-set", "weekdays")` starts mono with the inherited stdin, exactly as now, and returns the same exit code and output. With `Input = "y\n"`, the same call starts mono with a piped stdin. The child reads the line "y" and then gets end of file on its next read. If it never reads, the pipe error is swallowed and the result is the same as without input.

A test should pin down three things. First, a program that reads stdin sees exactly the given text. Second, `Input = ""` gives immediate end of file rather than a hang. Third, a program that exits early with input pending still returns its real exit code and output. Something as small as running `cat` through `Start` with a short input shows the first, with `Output` equal to the input.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Mono.Data.Sqlite;
 
 namespace TraitTool.Tests
@@ -18,6 +19,12 @@
 		public string Output;
 		public string Error;
 		public string PathPrefix = "";
+
+		/// <summary>
+		/// What a run reads on its standard input, followed by end of file. When null, the run
+		/// keeps the standard input of the tests.
+		/// </summary>
+		public string Input;
 
 		public TraitToolRun() : this("BESMgmt")
 		{
@@ -70,7 +77,7 @@
 
 		/// <summary>
 		/// Runs TraitTool.exe with the arguments and gives its exit code; Output and Error hold what
-		/// it printed.
+		/// it printed, and Input, unless null, is what it reads.
 		/// </summary>
 		public int Run(params string[] args)
 		{
@@ -86,17 +93,38 @@
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
 			psi.RedirectStandardError = true;
+			string text = Input;
+			psi.RedirectStandardInput = text != null;
 			psi.WorkingDirectory = Dir;
 			psi.EnvironmentVariables["HOME"] = Path.Combine(Dir, "home");
 			psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Dir, "registry");
 			psi.EnvironmentVariables["PATH"] = PathPrefix + Environment.GetEnvironmentVariable("PATH");
 			using (Process process = Process.Start(psi))
 			{
+				Task input = text == null ? null : Task.Run(() => Feed(process.StandardInput, text));
 				var error = process.StandardError.ReadToEndAsync();
 				Output = process.StandardOutput.ReadToEnd();
 				Error = error.Result;
 				process.WaitForExit();
+				if (input != null)
+					input.Wait();
 				return process.ExitCode;
+			}
+		}
+
+		/// <summary>
+		/// Writes the text to a program's standard input and closes it. A program that exits
+		/// before reading it all is no error.
+		/// </summary>
+		static void Feed(StreamWriter stdin, string text)
+		{
+			try
+			{
+				using (stdin)
+					stdin.Write(text);
+			}
+			catch (IOException)
+			{
 			}
 		}
 
